Once a text is on screen its layout can't be changed safely. Every layout pass adds the alignment shift to wherever the sprite already is. Assigning the `Manager` property a second time, even the same manager, pushes the sprite one more cell-half away, and a new alignment stacks on top of the old one.

Colour and alignment also have no setters that redraw. Writing the fields does nothing visible until something else asks for a redraw.

Colour and alignment should be changeable at runtime. Re-laying out must never make the sprite drift, and the selection outline should show the cell before the first draw.

Today `InitSpritePos` reads the sprite's current `localPosition` and sizes the sprite to the manager's `RectWidth` and `RectHeight`. It then writes back the position plus the cell size times `Offset()`. It assumes it runs once on an unshifted sprite. It actually runs from `Awake` and again every time the `Manager` setter runs, and nothing records what was already applied. The shifts therefore pile up.

Take `ALIGN_LEFT_TOP` with a 128x32 cell and a sprite at local (0,0,0). `Offset()` gives (0.5,-0.5), so after `Awake` the sprite sits at (64,-16,0). Assigning the same manager again through the property lands it at (128,-32,0).

The same flaw blocks realignment. Suppose someone sets `m_Align` to `ALIGN_RIGHT_BOTTOM` and reassigns the manager to force a layout. The (-64,16) shift lands on top of (64,-16), and the sprite ends at (0,0). That is the centred spot, not the right-bottom one.

The same happens when the new manager has a different cell size: the old manager's shift stays baked in.

Colour and alignment are plain public fields. `dlgtDrawText` reads `m_Color` and `m_Align` only when the manager redraws, and writing them never calls `DrawText`. Callers that tint a text, such as the menus that write `m_Color` for red or white names or fade its alpha, probably get away with it only because a `Text` assignment or a redraw for some other text follows. For alignment there is no path at all that also fixes the sprite's shift.

I'll fix the drift at its cause. The component will remember the shift it last applied and, on every layout, subtract it before applying the new one. Then repeated layouts are idempotent, and a change of cell size or alignment moves the sprite from its true base.

I considered capturing the sprite's base position once on the first layout instead. That would break as soon as anything else legitimately moves the sprite's local position afterwards. Remembering only the delta this component owns leaves every other movement intact.

The remembered shift, `m_AppliedShift`, gets `[SerializeField, HideInInspector]`. `Instantiate` copies serialized state, so a clone of a live, already shifted text carries both the shifted position and the matching shift. Its `Awake` then undoes and reapplies instead of shifting a second time. Without the attribute the clone would start with a zero shift and move twice.

Existing prefabs have no value for the new field, so they load with zero. That is correct for sprites that have never been laid out, so nothing stored needs migrating.

`InitSpritePos` also hides the renderer. For a manager change that is right, because the cell is released and the sprite must wait for its next draw. For a mere alignment change it would cause a needless blink. So I'll split the sizing and shifting into `LayoutSprite`. `InitSpritePos` keeps hiding the sprite and then calls `LayoutSprite`, so `Awake` and the `Manager` setter behave as before apart from the drift. With no manager, `LayoutSprite` returns early and leaves the sprite and the remembered shift untouched. That matches today's behaviour of leaving it where it is. A later manager assignment then replaces that shift correctly.

For runtime restyling I'll add two public properties next to `Text`, because that is the file's existing pattern: a setter that stores the field and calls `DrawText`. `TextColor` stores `m_Color` and requests a redraw. `Align` returns early when the value is unchanged. Otherwise it stores `m_Align`, re-lays out the sprite so its shift matches the new anchor, and requests a redraw so `SetText` rewrites the cell with the new alignment.

If the object is inactive or not attached, `DrawText` already does nothing. The sprite is still shifted right away, and `OnEnable` requests the draw later. For at most one frame the shifted sprite may show the old cell contents before the manager redraws. I prefer that to hiding the sprite and making it flicker.

I'm keeping `m_Color` and `m_Align` as public fields rather than turning them into properties of the same name. They are serialized Unity fields, and callers read `m_Color.r` and write the field directly. Converting them would lose inspector data and change what those lines mean.

Direct writes keep working exactly as they do today, without a redraw. The header comment will say that only the properties redraw.

The selection outline in `OnDrawGizmosSelected` uses `m_Rect`, which is zero-sized until `dlgtDrawText` claims a cell. So while laying out a screen in the editor, before anything has drawn, the outline is a point. With a manager, the cell size is known from `RectWidth` and `RectHeight` regardless of whether a cell has been claimed, and the sprite is already sized to it. I'll use the claimed rect while `m_bRect` is true, the manager's cell size when it is not, and the old zero rect when there is no manager. That way the outline shows where an aligned text will sit, which is the point of being able to change alignment. The stale comment about the empty outline will be replaced.

Several comments become false and need mending. The file header says the sprite is shifted by the alignment offset. It will also say the shift is replaced rather than accumulated, and that colour and alignment changes take effect through the properties. The `Manager` setter comment will mention that the layout swaps the old shift for one matching the new cell. The worked example in the layout code still holds and stays, because it describes a sprite starting from its base.

Working through the earlier example under the new code: `Awake` with `ALIGN_LEFT_TOP` and a 128x32 cell gives shift (64,-16,0), position (64,-16,0). A second `Manager` assignment subtracts (64,-16,0) to reach (0,0,0) and applies (64,-16,0) again, so the position stays at (64,-16,0). Then `Align = ALIGN_RIGHT_BOTTOM` subtracts the same shift and applies (-64,16,0), ending at (-64,16,0) with the sprite's bottom-right corner at the original point. Today the same sequence would end at (128,-32) and then (64,-16).

A test should check that assigning the same manager twice leaves the sprite's local position unchanged. It should check that switching alignment from left-top to right-bottom moves the sprite by exactly one cell width and height, and that switching back returns it. It should check that a manager with a different cell size re-shifts from the base rather than from the old shifted spot, and that setting `Align` to its current value does not request a redraw. Another test should check that `TextColor` on an attached, active text marks the manager dirty while a direct `m_Color` write does not. The last should check that a cloned live text ends up in the same place as its source.

@@ -4,7 +4,10 @@
  * m_DrawList; setting text only marks the manager dirty. When the manager redraws, the callback
  * claims a cell from the manager once, writes the text into it and points the sprite at that cell.
  * Disabling returns the cell and removes the callback. The sprite is sized to the manager's cell
- * and shifted by the alignment offset, and it stays hidden until its first draw.
+ * and shifted by the alignment offset; the shift last applied is remembered and replaced on each
+ * layout, so changing the manager or the alignment never moves the sprite twice. It stays hidden
+ * until its first draw. Colour and alignment set through TextColor and Align take effect on the
+ * next redraw; writing m_Color or m_Align directly still needs a Text or DrawText call.
  */
 using UnityEngine;
 
@@ -31,12 +34,43 @@
 	}
 
 
+	public Color TextColor
+	{
+		set
+		{
+			m_Color = value;
+			DrawText();
+		}
+		get
+		{
+			return m_Color;
+		}
+	}
+
+	public FontRenderTexture.EAlign Align
+	{
+		set
+		{
+			if( m_Align == value ) return;
+			m_Align = value;
+			// The sprite keeps showing the old cell until the redraw; only its shift changes here.
+			LayoutSprite();
+			DrawText();
+		}
+		get
+		{
+			return m_Align;
+		}
+	}
+
+
 	public SystemText_ActiveManagerScript Manager
 	{
 		set 
 		{
 			// Detaching first returns the cell and callback to the old manager before the new one
-			// is set. Reattaching happens only when the object is active.
+			// is set. The layout then replaces the old alignment shift with one for the new cell
+			// size. Reattaching happens only when the object is active.
 			OnDisable();
 			m_Manager = value;
 			InitSpritePos();
@@ -64,13 +98,20 @@
 	
 	void InitSpritePos()
 	{
-		// The sprite stays hidden until dlgtDrawText runs; with no manager it is also left where
-		// it is.
+		// The sprite stays hidden until dlgtDrawText runs.
 		m_TextSprite.renderer.enabled = false;
+		LayoutSprite();
+	}
+
+	// Sizes the sprite to the manager's cell and shifts it by the alignment offset. With no
+	// manager the sprite and the remembered shift are left as they are.
+	void LayoutSprite()
+	{
 		
 		if( m_Manager == null )	return;
 
-		Vector3 pos	= m_TextSprite.transform.localPosition;
+		// Undo the shift of the previous layout so repeated layouts do not accumulate.
+		Vector3 pos	= m_TextSprite.transform.localPosition - m_AppliedShift;
 		
 		Vector2 offset	= Offset();
 		
@@ -79,12 +120,15 @@
 		m_TextSprite.width	= wx;
 		m_TextSprite.height	= wy;
 		
-		Vector3 curpos;
+		Vector3 shift;
 		// For example, ALIGN_LEFT_TOP gives (0.5,-0.5), so with a 128x32 cell a centred sprite
 		// moves 64 right and 16 down, putting its top-left corner at the old position.
-		curpos.x = pos.x + wx * offset.x;
-		curpos.y = pos.y + wy * offset.y;
-		curpos.z = pos.z;
+		shift.x = wx * offset.x;
+		shift.y = wy * offset.y;
+		shift.z = 0;
+		
+		Vector3 curpos = pos + shift;
+		m_AppliedShift = shift;
 		
 		m_TextSprite.transform.localPosition = curpos;
 	}
@@ -112,6 +156,12 @@
     /// True while m_Rect holds a cell claimed from the manager.
     /// </summary>
     protected bool m_bRect;
+    /// <summary>
+    /// Alignment shift currently applied to the sprite's local position. Serialized so that a
+    /// clone of a laid-out text undoes the copied shift instead of shifting a second time.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected Vector3 m_AppliedShift;
 
 	Vector2 Offset()
 	{
@@ -187,10 +237,17 @@
     {
         Vector2 ofs = Offset();
         Vector3 vofs;
-        // m_Rect is zero-sized until the first draw claims a cell, so the outline is empty before
-        // then.
-        vofs.x = m_Rect.width * ofs.x;
-        vofs.y = m_Rect.height * ofs.y;
+        // Before the first draw claims a cell, the manager's cell size stands in for it; with no
+        // manager and no cell the outline is empty.
+        float cw = m_Rect.width;
+        float ch = m_Rect.height;
+        if( !m_bRect && m_Manager != null )
+        {
+            cw = m_Manager.RectWidth;
+            ch = m_Manager.RectHeight;
+        }
+        vofs.x = cw * ofs.x;
+        vofs.y = ch * ofs.y;
         vofs.z = 0;
 
         Vector3 pos1 = this.transform.position + vofs;
@@ -198,8 +255,8 @@
         Vector3 pos3 = this.transform.position + vofs;
         Vector3 pos4 = this.transform.position + vofs;
 
-        float wx = m_Rect.width / 2;
-        float hy = m_Rect.height / 2;
+        float wx = cw / 2;
+        float hy = ch / 2;
         pos1 += new Vector3(-wx, -hy, 0);
         pos2 += new Vector3(-wx, hy, 0);
         pos3 += new Vector3(wx, hy, 0);
